The reminder service can only delete one reminder at a time. Code that wants to clear everything still pending for an object has to fetch the reminders, loop over them and combine the results itself. Please offer a single operation that deletes all non-obsolete reminders of a given object and reports whether every one could be deleted. One failure must not stop the rest, and existing implementations and callers must keep working.

DeleteReminder takes one ts_DataReminder, raises ReminderDeleted and returns true or false for that single reminder. Nothing in its contract covers the other natural unit of work, which is an IReminderObject with all the reminders attached to it. A caller who is finished with such an object has to write the loop, and has to decide alone what a false in the middle means. Two callers could easily decide differently, one stopping at the first failure and the other ignoring it, so I want that decision made once, next to the service contract.

The obvious place would be a further member on IReminderService, but every class that implements the interface would then stop compiling until it gained the method. An extension method in the same namespace avoids that, because the operation can be composed entirely from GetReminders and DeleteReminder. Consumers I know of, such as the command that takes an IReminderService and the task that calls ScheduleCurrentUsersActiveReminders, are not touched by it. Since an extension is easy to overlook, the comment on DeleteReminder should point to it.

The loop has one trap. GetReminders returns an IList, and an implementation may hand out a list it also maintains itself; whether the real one does still has to be checked. If DeleteReminder then removed the entry from that list, a foreach over it would throw on the next step. Copying the reminders into a new List first makes the loop independent of that. A false result only clears a flag, so the remaining reminders are still attempted. Exceptions from the service are not caught and pass straight to the caller, in which case reminders already handled stay deleted. The scope is what GetReminders delivers, so obsolete reminders are left alone, and the comment has to say so because the word "all" would otherwise mislead.

Take an object with three reminders, A, B and C, where B cannot be deleted. Today DeleteReminder(A) gives true and says nothing about B or C; the caller needs two more calls to learn that B gives false and C gives true. With the new operation one call tries A, B and C in that order and returns false, with A and C gone. For an object with no reminders the loop body never runs and the result is true, which I find right, since nothing is left that could not be deleted.

A test with a fake service should pin down these cases: all deletions succeed, the middle one fails while the last is still attempted, and the list is empty. It should also include a fake whose DeleteReminder removes the entry from the very list that GetReminders returned, because that is the case the copy exists for. ReminderDeleted needs no handling of its own here, as each deletion still goes through DeleteReminder, whose contract is to raise it.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Deletes the specified <paramref name="reminder"/>. Raises the <see cref="ReminderDeleted"/> event.
+        /// Use <see cref="ReminderServiceExtensions.DeleteReminders"/> to delete all non-obsolete
+        /// reminders of an <see cref="IReminderObject"/>.
         /// </summary>
         /// <param name="reminder">The <see cref="ts_DataReminder"/> reminder to delete.</param>
         /// <returns>Returns <c>true</c> if the reminder could be deleted; otherwise
@@ -81,4 +83,36 @@
         /// </summary>
         event EventHandler<ReminderAddedEventArgs> ReminderAdded;
     }
+
+    /// <summary>
+    /// Provides operations for <see cref="IReminderService"/> that affect several reminders at once.
+    /// </summary>
+    public static class ReminderServiceExtensions
+    {
+        /// <summary>
+        /// Deletes all non-obsolete reminders of the specified <paramref name="reminderObject"/>.
+        /// Obsolete reminders are not touched. If a reminder could not be deleted, the remaining
+        /// ones are still processed.
+        /// </summary>
+        /// <param name="reminderService">The service used to find and delete the reminders.</param>
+        /// <param name="reminderObject">The object whose reminders are to be deleted.</param>
+        /// <returns>Returns <c>true</c> if every reminder could be deleted or if there was none;
+        /// otherwise <c>false</c>.</returns>
+        public static bool DeleteReminders(this IReminderService reminderService, IReminderObject reminderObject)
+        {
+            // Work on a copy, because deleting may change the list handed out by the service.
+            List<ts_DataReminder> reminders = new List<ts_DataReminder>(reminderService.GetReminders(reminderObject));
+
+            bool allDeleted = true;
+            foreach (ts_DataReminder reminder in reminders)
+            {
+                if (!reminderService.DeleteReminder(reminder))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+    }
 }
